ExtractZipToDirectory is a public step in the package chain, yet it does nothing. An export that arrives as a zip has to be unpacked by hand before ProcessDirectory can find a folder for it.

Calling the step should unpack the zip named after the export, found in the export location, into the folder of the same name. ProcessDirectory should then load from exactly that folder. Zips with or without a top-level folder named after the export should both work. Files on disk at least as new as the zipped copy stay, and entries leading outside the folder are refused. Without a zip, nothing changes.

ExtractZipToDirectory has a name that promises work and a body that only returns the instance. Anyone who chains it gets no error and no files. That is the worst kind of gap, because the chain reads as though zipped exports are supported. The need is simple: give the method the behaviour its name already claims, without disturbing people who call it today with an unpacked export.

The effect shows up one step later. ProcessDirectory lists the subfolders of the export location and takes the first one whose path ends with the export name. Suppose the name is HSS-Users and the location holds only HSS-Users.zip. The list of folders is then empty, FirstOrDefault gives null, and dir is null. The prefix test still matches, so a loader is chosen for a folder that does not exist. It probably fails only when that folder is used, which is some way from the cause.

With the new body, the same input goes differently. The method looks for HSS-Users.zip in the export location, opens it, creates the HSS-Users folder beside it and writes the entries there. It then remembers that folder in _extractedDirectory, and ProcessDirectory takes it directly. So dir becomes the location joined with HSS-Users instead of null, in the same form that the folder listing returns.

I want ProcessDirectory to use the remembered folder instead of searching again. The suffix match is loose: with subfolders Old-HSS-Users and HSS-Users both ends match, and whichever is listed first wins. For an already unpacked export that is existing behaviour, and I leave it alone. After an extraction, though, we know exactly which folder was filled, and loading a different one would make the step pointless. A null-coalescing choice in front of the search keeps the old rule for everyone who has no zip.

The archive name follows the rule the class already uses for its folder, which is the export location plus the export name. I considered scanning the location for any zip, or any zip ending with the name, but that would bring the same ambiguity into a place where it can overwrite files. One exact name is predictable and needs no new setting in the configuration. The extension goes in a constant next to Export, since both describe the layout of an export on disk.

Archives come in two shapes. Some hold the contents of the export folder directly, so an entry is called resource/a.xml. Others were made by zipping the folder itself, so the same entry is called HSS-Users/resource/a.xml. Unpacked naively, the second shape ends up as HSS-Users/HSS-Users/resource/a.xml, and a loader looking for resource under dir finds nothing. I therefore drop the leading folder, but only when every entry lies beneath a folder with the export's own name. If even one entry sits beside it, the archive is not a plain wrapper and its layout is kept as it is.

Entry names need a little care before that comparison. The zip format calls for forward slashes, but some tools write backslashes. If the prefix test saw HSS-Users\resource\a.xml it would fail to recognise the wrapper. Converting separators in one small helper means that the wrapper test and the extraction see the same name. I ignore case in the wrapper test, because the folder names being compared normally live on a file system that does the same.

The next question is what to do when the folder already exists. ZipFile.ExtractToDirectory is the obvious call, but its basic form throws as soon as a target file is present, so a second run would fail. Deleting the folder first would solve that and create a worse problem. The header comment says that GetLifecycleManagerPackage copies Export.xml between the export folder and its refreshed counterpart, so the folder can hold a working copy newer than the one in the zip. Wiping it would silently undo that refresh.

So I go entry by entry and compare times. A file that is missing is written. A file whose last write time is equal to or later than the entry's is left alone, and an older one is replaced. Take Export.xml on disk at 10:00 and in the zip at 09:00: the disk copy stays. Turn the times round and the zip copy replaces it. ExtractToFile stamps the written file with the entry's time, so running the step twice on the same zip finds equal times and writes nothing the second time.

This rule has two costs that I accept. A file that was removed from a later zip remains in the folder from the earlier extraction, and going back to an older zip does not roll newer files back. Both could be solved only by deleting things the method did not create, and I do not think a loading step should do that. The summary comment on the method says as much, so that anyone who wants a clean state knows to clear the folder first.

An entry that resolves to somewhere outside the export folder is not part of the export, and the loaders would never look there. I resolve each destination to a full path and require it to begin with the folder's full path plus a separator. Anything else raises InvalidDataException, the same type that opening a damaged archive gives. I prefer a failure to skipping the entry, because a package with such names is malformed and a partial load would be misleading. Directory entries only create their folder, and the wrapper's own entry becomes empty once its prefix is gone and is ignored.

The cases that do nothing matter as much. If the name or location is empty, the method returns at once, in line with the empty loader that ProcessDirectory gives. If there is no matching zip, it returns before touching anything, _extractedDirectory stays null, and the folder search runs as it does now. GenerationManager constructs a PackageManager from each configured package and the shared context; the constructor does not change, so those calls still compile. What it chains after that is worth a quick check, since extraction only happens when the step is called and must come before ProcessDirectory.

Timing differs from the loaders too. Extraction runs immediately, while Data is still invoked later. I considered deferring it into the loader, but Data is a factory that may run several times, and dir is needed when the loader is chosen. Immediate work also lets a damaged zip fail at the step that reads it. The target folder is created only after the archive has opened, so a file that is not a zip does not leave an empty folder that a later run would pick up.

Tests can use a temporary location and need no mapper for most of this. They should pin down that a flat zip and a wrapped zip give the same files, that a newer file on disk survives while an older one is replaced, and that a second run changes nothing. They should also check that an entry beginning with ../ raises InvalidDataException, and that a location without a zip is left untouched. One more case should place Old-HSS-Users beside the zip and confirm that the data comes from the extracted folder. The project also has to reference the framework's compression assemblies, which still needs checking if it lists them explicitly.

@@ -2,14 +2,17 @@
  * Refreshes an exported package and then picks a loader for it by the export name's prefix.
  * GetLifecycleManagerPackage copies Export.xml between the export folder and a "fenletiaLcm"
  * subfolder around a hidden command shell that can be fed the configured credentials.
- * ProcessDirectory finds the export's folder and stores a deferred loader in Data. Both methods
- * return the same instance so calls can be chained. Data stays null until ProcessDirectory has
- * run, and mapping only happens when Data is invoked.
+ * ExtractZipToDirectory unpacks a zipped export into its folder, if there is a zip for it.
+ * ProcessDirectory finds the export's folder and stores a deferred loader in Data. All three
+ * methods return the same instance so calls can be chained; extraction has to come before
+ * ProcessDirectory. Data stays null until ProcessDirectory has run, and mapping only happens
+ * when Data is invoked.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading;
 using EPM;
@@ -51,6 +54,15 @@
         /// "C:/exp/HP-App/Export.xml".
         /// </summary>
         protected readonly string Export = "/Export.xml";
+        /// <summary>
+        /// Appended to the export name to find a zipped export. For example, "HSS-Users" is
+        /// looked up as "HSS-Users.zip" in the export location.
+        /// </summary>
+        private const string ArchiveExtension = ".zip";
+        /// <summary>
+        /// The folder filled by ExtractZipToDirectory, or null when nothing was extracted.
+        /// </summary>
+        private string _extractedDirectory;
 
         public PackageManager GetLifecycleManagerPackage()
         {
@@ -113,8 +125,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Unpacks the export's zip from the export location into the folder named after the
+        /// export. Does nothing when there is no such zip. Files already in the folder are only
+        /// replaced by newer ones and never deleted, so clear the folder first for a clean state.
+        /// </summary>
         public PackageManager ExtractZipToDirectory()
         {
+            // Without a name or location there is no export to unpack.
+            if (string.IsNullOrEmpty(_config.ExportName) || string.IsNullOrEmpty(_config.ExportLocation)) return this;
+
+            var archivePath = Path.Combine(_config.ExportLocation, _config.ExportName + ArchiveExtension);
+            if (!File.Exists(archivePath)) return this;
+
+            var target = Path.Combine(_config.ExportLocation, _config.ExportName);
+            var written = 0;
+
+            using (var archive = ZipFile.OpenRead(archivePath))
+            {
+                // Created only once the archive has opened, so a damaged zip leaves no empty folder.
+                Directory.CreateDirectory(target);
+
+                var prefixLength = GetWrapperLength(archive);
+                foreach (var entry in archive.Entries)
+                {
+                    if (ExtractEntry(entry, prefixLength, target)) written++;
+                }
+            }
+
+            _context.Logger.Info($"Extracted {written} files from the export archive");
+            _extractedDirectory = target;
             return this;
         }
 
@@ -130,9 +170,9 @@
             }
 
             var folders = Directory.GetDirectories(_config.ExportLocation);
-            // The first subfolder whose full path ends with the export name is used. The result is
-            // null when no folder matches.
-            dir = folders.FirstOrDefault(x => x.EndsWith(_config.ExportName));
+            // A folder that was just extracted is used as it is. Otherwise the first subfolder whose
+            // full path ends with the export name is used. The result is null when no folder matches.
+            dir = _extractedDirectory ?? folders.FirstOrDefault(x => x.EndsWith(_config.ExportName));
 
             // Prefixes are tested in order and are case-sensitive. For example, "HSS-Users"
             // reaches the Shared Services case, while "hp-app" falls through to the empty default.
@@ -175,6 +215,57 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Length of the leading "{ExportName}/" when every entry lies beneath that folder,
+        /// otherwise 0. Dropping it keeps the export from being nested in a second folder.
+        /// </summary>
+        private int GetWrapperLength(ZipArchive archive)
+        {
+            var wrapper = _config.ExportName + "/";
+            var isWrapped = archive.Entries.All(x => GetEntryName(x).StartsWith(wrapper, StringComparison.OrdinalIgnoreCase));
+            return isWrapped ? wrapper.Length : 0;
+        }
+
+        /// <summary>
+        /// Some tools write backslashes into entry names; forward slashes are used throughout here.
+        /// </summary>
+        private static string GetEntryName(ZipArchiveEntry entry)
+        {
+            return entry.FullName.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Writes one entry below the target folder. Returns true only when a file was written.
+        /// </summary>
+        private static bool ExtractEntry(ZipArchiveEntry entry, int prefixLength, string target)
+        {
+            var relativeName = GetEntryName(entry).Substring(prefixLength);
+
+            // The entry of the wrapping folder itself has nothing left after its prefix.
+            if (relativeName.Length == 0) return false;
+
+            var root = Path.GetFullPath(target) + Path.DirectorySeparatorChar;
+            var destination = Path.GetFullPath(Path.Combine(root, relativeName));
+            if (!destination.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException($"The archive entry '{entry.FullName}' lies outside the export folder.");
+            }
+
+            if (relativeName.EndsWith("/"))
+            {
+                Directory.CreateDirectory(destination);
+                return false;
+            }
+
+            // ExtractToFile stamps the file with the entry's time, so an unchanged file compares
+            // as equal on the next run and is left alone, as is a newer working copy.
+            if (File.Exists(destination) && File.GetLastWriteTime(destination) >= entry.LastWriteTime.DateTime) return false;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(destination));
+            entry.ExtractToFile(destination, true);
+            return true;
+        }
     }
 
     public class SecurityManager
